On the friend search result, tapping apply sends a friend request, but the row never learns that it went out. Every further tap asks for the same request again. Let the screen report that a request has been sent, so that later taps on that result send no duplicate and the screen can respond to them instead. Screens that don't report this must keep today's behaviour.

When the found user is not a friend, the row's action tap calls OnClickRequest with the search result and nothing else happens. That callback is a plain Action of FriendCandidateInfo, so the screen has no way to report back that the request succeeded. The next tap finds friendShipInfo still null and takes the same branch. Deleting already works differently: OnClickDelete takes a second Action argument, and the comment above the handler explains that its completion changes what the next tap does. Requests lack that half of the conversation.

I want the same shape for requests, but I can't simply add a parameter to OnClickRequest, because any screen assigning a one-argument lambda to it would stop compiling. FriendScene handles this view and probably assigns that property. So I add OnClickRequestWithCompletion beside it, used in preference when set, with OnClickRequest as the fallback. A public method for marking the row as requested would also work, but a slow response could then mark a newer search result. A completion captured per SetData call can only affect the result it was created for, so the sent state is a local, just as friendShipInfo is.

The flag changes only when the completion runs, not at the tap. The screen may well ask for confirmation first, or the call may fail; in both cases the user must be able to try again, and a screen that never runs the completion leaves the row ready. The cost is that two quick taps before the completion still reach the screen twice, so blocking input while the call is in flight remains the screen's job. Once the flag is set, a tap goes to OnClickRequestSent if the screen provides it, for example to say that the request is already out. Without it the tap does nothing, which is an exception to the header's statement that taps go to screen-level callbacks, so I extend that comment.

Take a non-friend result tapped twice, with the first request succeeding in between. Today OnClickRequest runs twice with the same searchResult. With OnClickRequestWithCompletion set, the first tap calls it and its completion turns requestSent from false to true; the second tap calls OnClickRequestSent and no request goes out. If only OnClickRequest is set, requestSent stays false and both taps call it, exactly as today.

A test should pin down those two sequences, plus a first tap whose completion never runs, after which the second tap must request again. It should also cover a friend who is deleted from the row and then requested, since that path reaches the same branch with requestSent still false. Calling SetData again starts from false even for the same user, which is worth stating in a comment. The scene still has to adopt the new callbacks before players notice any difference.

@@ -2,6 +2,8 @@
  * Shows the single result of a friend search. The row is a friend row when the found user is
  * already in the supplied friend list, and an apply row otherwise. The row's taps go to
  * screen-level callbacks. Deleting the friend from here turns the row into an apply row in place.
+ * Once the screen reports a request as sent, further apply taps no longer send one; they go to
+ * OnClickRequestSent if it is set and are ignored otherwise.
  */
 using System;
 using App.Api.DomainModel;
@@ -23,6 +25,11 @@
         public Action<int, bool, Action> OnClickFavorite { get; set; }
         public Action<int, Action> OnClickDelete { get; set; }
         public Action<FriendCandidateInfo> OnClickRequest { get; set; }
+        // Optional. Used instead of OnClickRequest when set. The screen runs the passed action once
+        // the request has been sent, and leaves it alone if the request is cancelled or fails.
+        public Action<FriendCandidateInfo, Action> OnClickRequestWithCompletion { get; set; }
+        // Optional. Called for apply taps that come after the request has been sent.
+        public Action<FriendCandidateInfo> OnClickRequestSent { get; set; }
         
         #endregion
         
@@ -51,13 +58,30 @@
             {
                 OnClickFavorite(friendShipInfo.friend_user_id, favorite, completion);
             };
+            // Becomes true when the screen reports the request as sent. It is local to this result,
+            // so the next SetData call starts unsent again.
+            var requestSent = false;
             // The closures share the local friendShipInfo, so setting it to null in the delete
             // completion makes the next tap send a request instead of another delete.
             view.OnClickAction = (v) =>
             {
                 if (friendShipInfo == null)
                 {
-                    OnClickRequest(searchResult);
+                    if (requestSent)
+                    {
+                        if (OnClickRequestSent != null)
+                        {
+                            OnClickRequestSent(searchResult);
+                        }
+                    }
+                    else if (OnClickRequestWithCompletion != null)
+                    {
+                        OnClickRequestWithCompletion(searchResult, () => { requestSent = true; });
+                    }
+                    else
+                    {
+                        OnClickRequest(searchResult);
+                    }
                 }
                 else
                 {
